Today Write can send a byte array to the encrypted file only as a whole. A caller that fills a reused buffer, and has valid data in just part of it, must first copy that part into a new array of the exact size, or the stale bytes end up in the output too.

Write should also accept a byte array together with a start offset and a byte count, and write only those bytes. It should report success by the same rule as now. A range that does not fit the array should raise ArgumentOutOfRangeException. Writing a whole array must keep working as it does today.

Write(byte[] str) hands the array to UnmanagedBytes, whose constructor allocates str.Length bytes, copies str.Length bytes from index 0 and records str.Length as the size. That size is then the byte count given to writeEncryptedFile and also the value the result is compared with. The array length is therefore the only thing that decides how much goes into the file, and a caller has no way to say that only part of the array is meaningful.

That matters for any caller that reads data in blocks. Take an 8-byte buffer in which the last read filled only 5 bytes. Under the present lines, Write(buffer) allocates 8 bytes, copies 8, asks the native function to write 8 and returns true when it reports 8. The 3 leftover bytes land in the encrypted output and the call still looks like a success. The only way around it is a second managed array of 5 bytes, which UnmanagedBytes then copies once more.

The limit sits in UnmanagedBytes, so the range has to reach its constructor. Marshal.Copy already takes a start index and a length, and the constructor simply passes 0 and str.Length for them. If the constructor takes offset and count, it can allocate count bytes, copy from offset and record count as the size. The return statement in Write then needs no change, because uniStr.Size already means the number of bytes that were copied.

I could instead slice the array inside Write and keep the constructor as it is, but that only moves the extra managed copy from the caller into this class. Passing the array's own address plus an offset to the native call would avoid copying altogether, but it would need pinning and would give the byte path a different memory scheme from the string path. Carrying the range through the existing unmanaged copy is the smaller step, and the single-argument Write can become a call with offset 0 and count str.Length, so there is one byte path rather than two.

With the new lines, Write(buffer, 0, 5) on that 8-byte buffer allocates and copies 5 bytes, requests 5 and returns true only when the native call reports 5. Write(buffer, 2, 3) sends the bytes at indexes 2, 3 and 4. Write(buffer) still covers all 8 bytes, so the existing caller that writes a complete binary gets the same request and the same result. A null array passed to the single-argument form still fails with a NullReferenceException on str.Length, only one call earlier.

The range has to be checked before any unmanaged memory is allocated. A negative count would otherwise reach AllocHGlobal, where the failure would probably look like a memory problem rather than a bad argument. I compare count with str.Length - offset instead of adding offset and count, because the sum can overflow: with offset 1 and count int.MaxValue it wraps to a negative number and would pass a naive test, while 8 - 1 = 7 rejects it correctly.

The borders follow from that comparison. Offset 6 with count 3 on 8 bytes is refused, since only 2 bytes remain. Offset 8 with count 0 is accepted as an empty range, just as an empty array is accepted today. Offset 9 with count 0 is refused, because the remaining length is -1; the exception then names count rather than offset, which I find acceptable, as the two values only make sense together. The comments that speak of copying the array as a whole also need to mention a range.

Tests should pin down the refused ranges first: a negative offset, a negative count, a range one byte too long and the overflow case. These throw before writeEncryptedFile is reached, so they need no open file. With the native library available, a test should also write a middle range and a whole array, and check that the decrypted output holds exactly the expected bytes.

@@ -1,7 +1,8 @@
 /*
  * Writes encrypted output files through a native library. OpenFile gets a handle from
- * createOutputEncryptedFile and keeps it in m_file. Each Write copies a byte array or a string
- * into unmanaged memory and passes that buffer to writeEncryptedFile. Close releases the handle.
+ * createOutputEncryptedFile and keeps it in m_file. Each Write copies a byte array, a range of
+ * one or a string into unmanaged memory and passes that buffer to writeEncryptedFile. Close
+ * releases the handle.
  * Calls are expected in the order OpenFile, Write as often as needed, then Close, and the
  * finalizer calls Close for a handle that is left open.
  */
@@ -45,9 +46,29 @@
         }
         public bool Write(byte[] str)
         {
-            UnmanagedBytes uniStr = new UnmanagedBytes(str);
+            return Write(str, 0, str.Length);
+        }
 
-            // Succeeds only when the native call reports every byte written; for a 5-byte array it
+        /// <summary>
+        /// Writes count bytes of the array, starting at offset. This lets a caller reuse one
+        /// buffer and write only the part that holds valid data.
+        /// </summary>
+        public bool Write(byte[] str, int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > str.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            UnmanagedBytes uniStr = new UnmanagedBytes(str, offset, count);
+
+            // Succeeds only when the native call reports every byte written; for a 5-byte range it
             // must return 5.
             return writeEncryptedFile(m_file, uniStr.GetData(), uniStr.Size) == uniStr.Size;
         }
@@ -72,19 +93,19 @@
         }
 
         /// <summary>
-        /// Owns a copy of the array in HGlobal memory; only the finalizer frees it, so the buffer
-        /// lives until garbage collection.
+        /// Owns a copy of count bytes of the array, starting at offset, in HGlobal memory; only
+        /// the finalizer frees it, so the buffer lives until garbage collection.
         /// </summary>
         class UnmanagedBytes 
         {
             private IntPtr m_strHandle = IntPtr.Zero;
             private int m_dSizeInBytes;
 
-            public UnmanagedBytes(byte[] str)
+            public UnmanagedBytes(byte[] str, int offset, int count)
             {
-                m_strHandle = Marshal.AllocHGlobal(str.Length);
-                Marshal.Copy(str, 0, m_strHandle, str.Length);
-                m_dSizeInBytes = str.Length;
+                m_strHandle = Marshal.AllocHGlobal(count);
+                Marshal.Copy(str, offset, m_strHandle, count);
+                m_dSizeInBytes = count;
             }
 
             ~UnmanagedBytes()
